Looking up a unit by its text ignores case and takes the first unit that fits. When two units of one kind are spelled alike except for case, or one unit's alternative spelling equals another unit's name, the later unit can't be reached even by its own exact name, and values get converted with the wrong factor without any sign.

Within a kind, the closest spelling should win: exact case before other case, and a unit's name before an alternative spelling at the same exactness. Ties still go to the unit made first. Every text accepted today must stay accepted, and unknown text must still give null.

Both parsers do the same thing today. They take the registered units of a kind, in the order they were made, and return the first one for which Matches is true. Matches trims the text and compares it with the name and every variation under OrdinalIgnoreCase. That answers whether a text could mean this unit, but the parsers need to know which unit it means best, and a yes or no can't tell them.

The gap appears as soon as two units of a kind compete for one text. Unit symbols are an area where case carries meaning, so a name that differs from another only in case is a legitimate thing to define. The same happens when an early unit lists a variation that is the proper name of a later one. In both cases the later unit is shadowed: its own name, typed perfectly, yields the other unit. Nothing throws and nothing is null, so a caller goes on to convert with the wrong functions. I don't know that any unit defined now collides this way; that still has to be checked. The weakness is in the lookup either way.

Take a kind with a unit named "mm" made first and one named "Mm" made second. For the text "Mm" the present lookup asks the first unit, OrdinalIgnoreCase says yes, and it returns "mm", a unit a billion times smaller. With the new lookup "mm" scores as a name ignoring case, "Mm" scores as an exact name, and the second unit is returned. For the text "MM" both score as names ignoring case, so the first made, "mm", is returned, which is what happens today.

The second example is a shadowing variation. Suppose an early unit is named "ton" with the variation "t", and a later unit is named "t". Today the text "t" gives "ton", because its variation fits first. Afterwards the early unit scores as an exact variation and the later one as an exact name, so "t" gives the unit that is really called that. The order I settle on is exact name, exact variation, name ignoring case, variation ignoring case. Exactness comes before the name, because someone who writes a listed variation letter for letter has been more precise than someone who happens to hit a name in the wrong case.

The simplest alternative is to make the comparison case-sensitive. That would reject texts accepted today: the program relies on " FT " finding Length.Feet, and that looseness is plainly intended. Another is to refuse a colliding unit in the constructor, but that would forbid sensible definitions and turn a lookup question into a failure while a unit class initialises. Running several FirstOrDefault passes, one per level, would work too, but it would spread the order of preference over each parser. One score per unit and one search keep the rule in a single place.

Matches stays public with the same answers, since it becomes the question whether the score is anything but None. The four scoring checks together cover precisely the texts the two old comparisons accept: the loose comparisons are still there, and the exact ones are a subset of them. A null text still scores None, so both parsers still return null for it. Trimming still happens once, before any comparison, so " Mm " behaves as "Mm" does.

The search works on BaseUnitType rather than on a type parameter, because the scoring method is private and C# doesn't offer private members through a constrained type parameter. BaseParse therefore casts the result back to T, which is safe because every candidate comes from OfType<T>, and a null result casts cleanly. The search replaces its best candidate only on a strictly higher score, and that is what keeps ties with the unit made first.

In TryParseUnitType I leave the walk over kinds alone. If several classes share a DefaultDataTypeName, the first one with any matching unit still answers, even if a later class spells the text more exactly. Letting closeness decide between classes could change which kind of quantity a caller receives, and that is a different question from picking a unit within a kind. The comment on the method should say that the preference applies within a kind.

Tests should pin the collisions with a small test-only unit class that reaches BaseParse: names differing only in case, a variation equal to a later name, an exact variation against a loose name, and a tie going to the first made. The order of creation matters there, because the shadowed unit has to be made second for the test to fail under the present lookup. The existing expectations, " FT " giving Length.Feet and "ft" giving null for Velocity, should hold as they are, provided no other length unit spells "FT" more closely.

@@ -11,6 +11,18 @@
 public abstract class BaseUnitType
 {
 	private static readonly List<BaseUnitType> _availableTypes = [];
+
+	/// <summary>
+	/// How closely a text spells a unit, from worst to best.
+	/// </summary>
+	private enum MatchQuality
+	{
+		None,
+		VariationIgnoringCase,
+		NameIgnoringCase,
+		ExactVariation,
+		ExactName
+	}
 
 	/// <summary>
 	/// Every unit of every kind, in the order they were made.
@@ -50,24 +62,57 @@
 	/// Whether <paramref name="units"/> is this unit's name or one of its variations, ignoring case
 	/// and surrounding blanks.
 	/// </summary>
-	public bool Matches(string units)
+	public bool Matches(string units) => GetMatchQuality(units) != MatchQuality.None;
+
+	private MatchQuality GetMatchQuality(string units)
 	{
 		if (units == null)
-			return false;
+			return MatchQuality.None;
 		units = units.Trim();
-		return string.Equals(Name, units, StringComparison.OrdinalIgnoreCase)
-			|| Variations.Any(v => string.Equals(v, units, StringComparison.OrdinalIgnoreCase));
+		if (string.Equals(Name, units, StringComparison.Ordinal))
+			return MatchQuality.ExactName;
+		if (Variations.Any(v => string.Equals(v, units, StringComparison.Ordinal)))
+			return MatchQuality.ExactVariation;
+		if (string.Equals(Name, units, StringComparison.OrdinalIgnoreCase))
+			return MatchQuality.NameIgnoringCase;
+		if (Variations.Any(v => string.Equals(v, units, StringComparison.OrdinalIgnoreCase)))
+			return MatchQuality.VariationIgnoringCase;
+		return MatchQuality.None;
 	}
 
+	/// <summary>
+	/// The candidate that <paramref name="units"/> spells most closely, the first one on a tie; null
+	/// when none matches.
+	/// </summary>
+	private static BaseUnitType FindClosest(IEnumerable<BaseUnitType> candidates, string units)
+	{
+		BaseUnitType closest = null;
+		var best = MatchQuality.None;
+		foreach (BaseUnitType candidate in candidates)
+		{
+			var quality = candidate.GetMatchQuality(units);
+			if (quality <= best)
+				continue;
+			closest = candidate;
+			best = quality;
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// The unit of kind <typeparamref name="T"/> that <paramref name="units"/> spells most closely;
+	/// null when none matches.
+	/// </summary>
 	protected static T BaseParse<T>(string units) where T : BaseUnitType
 	{
 		RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
-		return AvailableTypes.OfType<T>().FirstOrDefault(t => t.Matches(units));
+		return (T)FindClosest(AvailableTypes.OfType<T>(), units);
 	}
 
 	/// <summary>
 	/// Parses <paramref name="units"/> as a unit of the kind whose DefaultDataTypeName is
-	/// <paramref name="dataTypeName"/>; null when no such kind or unit exists.
+	/// <paramref name="dataTypeName"/>; null when no such kind or unit exists. Within a kind the
+	/// closest spelling wins: exact case before other case, then a name before a variation.
 	/// </summary>
 	public static BaseUnitType TryParseUnitType(string dataTypeName, string units)
 	{
@@ -77,7 +122,7 @@
 			if (field?.GetValue(null) is not string name || !string.Equals(name, dataTypeName?.Trim(), StringComparison.OrdinalIgnoreCase))
 				continue;
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-			var unit = AvailableTypes.FirstOrDefault(u => u.GetType() == t && u.Matches(units));
+			var unit = FindClosest(AvailableTypes.Where(u => u.GetType() == t), units);
 			if (unit != null)
 				return unit;
 		}
